Dragging a command does not put it back where it came from. The return position is taken once when the object starts, so a command that a layout has moved since then snaps back to a stale spot. It also stays under the drag layer, and its place among its siblings is lost. While dragging, the command jumps so its pivot sits under the mouse, and it ignores touch input. Once a drag has started it cannot be called off.

A drag should follow the pointer that started it, keep the point where the command was grabbed, and return the command to its exact parent, order and position when it ends. Pressing Escape, or calling a public `CancelDrag`, should abandon the drag without dropping the command anywhere.

The drag handling treats a drag as "move the transform under the mouse, then snap back to a saved position". The saved position, startPosition, is set in Start and nowhere else. OnEndDrag writes it back to transform.position before the drop raycast. OnBeginDrag also moves the command under CommandPriorityTransform and makes it the last sibling there, so it draws on top. Nothing moves it back. The field startParent is declared, but no line assigns or reads it. After every drag the command therefore stays as the last child of the priority transform. It is outside whatever panel or layout held it, with its old order among its siblings gone.

The Start-time position is a problem of its own. Commands in this game live in UI panels. A layout can move a command, and a command can be put into a list, after its Start has run. Take a command at (100, 200) in Start that a layout later shifts to (100, 260). Today a drag that ends off any slot puts it at (100, 200), which is not where it was picked up. The right moment to record where a command came from is the start of each drag. At that point I should record its parent, its sibling index and its world position together.

The second weakness is in OnDrag. It sets transform.position to Input.mousePosition. That is the raw mouse, so a touch drag does not move the command. The pointer data Unity passes in already has the right screen position for whichever pointer is dragging, and the drop and hover raycasts already use it. The assignment also places the pivot exactly on the pointer. Grab a command at (100, 200) with the pointer at (110, 190) and move to (300, 300): today it lands at (300, 300, 0). If I record the offset from pointer to command at drag begin, here (-10, 10), and add it to eventData.position each frame, the command lands at (290, 310, 0) and stays where it was grabbed. The z stays 0, as it does with Input.mousePosition, because the offset and pointer are both two-dimensional.

Once the position comes from eventData, I have to guard against more than one pointer. Two touches, or a left and a right mouse drag, can begin drags on the same command. Today both would write the same fields. I will store the pointer id that began the drag. OnBeginDrag ignores a second begin while a drag is already running. OnDrag and OnEndDrag return early for any pointer id other than the stored one, and also when no drag is running.

The third gap is that a drag cannot be abandoned. Letting go always either hands the command to a slot or panel or counts as a drop off any button. I want Escape to call it off. The check cannot live in OnDrag, because Unity's input module only calls OnDrag while the pointer moves. A player who holds still and presses Escape would not be noticed. So an Update method checks Input.GetKeyDown with a serialized key that defaults to KeyCode.Escape, but only while a drag is running and not yet cancelled. The key stays configurable in the inspector like the other serialized fields. I am also making the cancel a public method, so other code such as a level reset can end a drag in progress. This is the one new name callers may use.

The hard part of cancelling is that Unity does not know about it. The pointer is still held, so OnDrag keeps arriving, and OnEndDrag arrives when it is released. OnPointerClick may also fire on release. OnPointerClick already returns early while mIsBeingDragged is true. So I leave mIsBeingDragged true after a cancel and add a separate mIsDragCancelled flag. OnDrag returns while that flag is set, so the command stays put. OnEndDrag sees the flag, clears both flags and returns before any raycast or dispatch. The cancel does the real clean-up at the moment the key is pressed.

What the cancel must do mirrors OnEndDrag. It turns the command's highlight off and returns the command to its start place. It clears the in-between slot image and the normal slot highlight and forgets mCurrentNormalSlot. It puts the memory panels' grid layout back in front and tells listeners. The highlights need clearing here even though OnEndDrag does not clear the normal slot highlight. At drop time the last hover has usually cleared it already, or the memory slot branch clears it. A cancel can happen while the pointer rests on a normal slot, and that slot's command would stay lit.

For listeners I considered a separate cancellation event. The lists that create commands subscribe to begin, drag-end-on-button and drag-end-off-button. Whatever they do in response to a begin probably expects exactly one of the two end events to follow. A new event they do not subscribe to would break that pairing. A cancel is in effect a drop on nothing, so the cancel dispatches the off-button event. Every begin still gets exactly one end, and nothing in the lists has to change.

Returning to the start place is shared by OnEndDrag and the cancel, so it becomes one private method. It sets the parent back to startParent and then restores the sibling index. The index is clamped to the last child, in case siblings were removed during the drag. Then it writes the saved position. SetParent keeps the world position by default, and the explicit position write follows. Inside a layout group the layout repositions the child anyway, which is what I want. If the start parent was destroyed during the drag, it compares equal to null. In that case I leave the command under the priority transform rather than move it to the scene root. A command whose start parent really was the scene root behaves the same, which is no worse than today.

The capture in OnBeginDrag happens before anything else. Dispatching the begin event runs listener code, and the reparent moves the transform. I want the parent, index and position the command had when the pointer picked it up. I capture from this component's transform, not mRobotCommand.transform. The RequireComponent attribute and the GetComponent fallback in Start mean the RobotCommand is probably on this same object, so the two are the same transform. If mRobotCommand is null the reparent is skipped, and restoring the parent is then a harmless no-op.

OnEndDrag keeps its order: highlight off, return home, raycast, dispatch, clear the in-between slot, grid layout to front, flag reset. The comment about resetting before the raycast still holds, except it now covers the parent too. The drop raycast uses eventData, not this transform, so the command's place does not change what is hit. A slot or instruction panel now acts on a command that is already back under its original parent. Callers will notice that. I believe it is the intended state, since the command was never meant to live under the priority transform.

Start loses the startPosition capture and its comment, which would be false now. The class summary gains a sentence about cancelling and returning. The field comments say what each saved value is for.

A test should pin down a few things. The first is a command inside a parent at sibling index 1 that is dragged and dropped over nothing. It must end up under the same parent at index 1 and at the position it had at drag begin, not the one it had at Start. The second is a drag with an offset grab point, checking the position after one OnDrag against pointer plus offset. The third is a cancel followed by the real OnEndDrag. The off-button listener must fire once, the on-button listener never, and no slot under the pointer may receive the command. The fourth is a drag event from a second pointer id, which must leave the command untouched.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lets a command be clicked or dragged onto a memory slot or instruction panel, and raises drag
-/// begin and drag end events for listeners.
+/// begin and drag end events for listeners. A dragged command goes back to the parent, sibling
+/// order and position it had when the drag began, and a drag can be cancelled with a key press.
 /// </summary>
 [RequireComponent(typeof(RobotCommand))]
 public class CommandInputHandler : MonoBehaviour,
@@ -17,10 +18,27 @@
     [SerializeField]
     private CommandInputHandlerMaster mCommandDragHandlerMaster;
 
+    // Where the command sat when the current drag began, so it can be put back under the same
+    // parent, at the same place among its siblings and at the same position.
     private Transform startParent;
+    private int startSiblingIndex;
     private Vector3 startPosition;
 
+    // Offset from the pointer to the command at the start of the drag, so the command keeps the
+    // spot where it was grabbed instead of jumping its pivot onto the pointer.
+    private Vector2 mDragOffset;
+
+    // Only the pointer that began the drag moves and drops the command.
+    private int mDragPointerId;
+
     private bool mIsBeingDragged = false;
+
+    // Set when the drag is cancelled; the drag stays marked as running until the pointer is
+    // released, so the release neither drops nor clicks the command.
+    private bool mIsDragCancelled = false;
+
+    [SerializeField]
+    private KeyCode mCancelDragKey = KeyCode.Escape;
 
     [SerializeField]
     private LayerMask layerMask;
@@ -52,10 +70,15 @@
         {
             Debug.Log("Could not find Command Drag Handler Master");
         }
-
-        // Captured once here, so every drag ends back at the position the object had at Start,
-        // even if it was moved afterwards.
-        startPosition = transform.position;
+    }
+
+    // The cancel key is checked every frame, because OnDrag only runs while the pointer moves.
+    private void Update()
+    {
+        if (mIsBeingDragged && !mIsDragCancelled && Input.GetKeyDown(mCancelDragKey))
+        {
+            CancelDrag();
+        }
     }
 
     // Mouse interactions
@@ -89,7 +112,23 @@
     // Dragging Interactions
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second pointer cannot take over a command that is already being dragged.
+        if (mIsBeingDragged)
+        {
+            return;
+        }
+
         mIsBeingDragged = true;
+        mIsDragCancelled = false;
+        mDragPointerId = eventData.pointerId;
+
+        // Remember where the command came from before listeners run or it is lifted out of its
+        // parent.
+        startParent = transform.parent;
+        startSiblingIndex = transform.GetSiblingIndex();
+        startPosition = transform.position;
+        mDragOffset = (Vector2)transform.position - eventData.position;
+
         DispatchDragBeginFinished(mRobotCommand);
 
         mCommandDragHandlerMaster.SetMemoryPanelsGridLayoutToBack();
@@ -106,22 +145,47 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Follows the raw screen mouse position, not the position in eventData.
-        transform.position = Input.mousePosition;
+        if (!mIsBeingDragged || eventData.pointerId != mDragPointerId)
+        {
+            return;
+        }
+
+        // A cancelled drag leaves the command at its start place until the pointer is released.
+        if (mIsDragCancelled)
+        {
+            return;
+        }
+
+        // Follows the pointer in eventData, so touches drag the command as well as the mouse,
+        // and keeps the offset at which the command was grabbed.
+        transform.position = eventData.position + mDragOffset;
 
         PerformRayCastHoverAction(eventData);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!mIsBeingDragged || eventData.pointerId != mDragPointerId)
+        {
+            return;
+        }
+
+        // The cancel already put the command back, cleared highlights and told the listeners.
+        if (mIsDragCancelled)
+        {
+            mIsDragCancelled = false;
+            mIsBeingDragged = false;
+            return;
+        }
+
         if (mRobotCommand != null)
         {
             mRobotCommand.TurnHighlightOn(false, false);
         }
 
-        // The position is reset before the drop raycast, which uses the pointer position in
-        // eventData and not this transform.
-        transform.position = startPosition;
+        // The command is put back in its start place before the drop raycast, which uses the
+        // pointer position in eventData and not this transform.
+        ReturnToStartPlace();
 
         // Listeners get the result only after the slot or panel has already acted on the command.
         if (!PerformRayCastCommandAction(eventData))
@@ -138,6 +202,55 @@
         mCommandDragHandlerMaster.SetMemoryPanelsGridLayoutToFront();
 
         mIsBeingDragged = false;
+    }
+
+    /// <summary>
+    /// Ends the current drag without dropping the command anywhere. The command goes back to
+    /// where the drag began, no slot or panel acts on it, and listeners are told that it was
+    /// dropped off any button, just as for a drop onto empty space. Does nothing when no drag
+    /// is running or it is already cancelled.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!mIsBeingDragged || mIsDragCancelled)
+        {
+            return;
+        }
+
+        mIsDragCancelled = true;
+
+        if (mRobotCommand != null)
+        {
+            mRobotCommand.TurnHighlightOn(false, false);
+        }
+
+        ReturnToStartPlace();
+
+        // The pointer may still rest on a slot, so both kinds of hover highlight are cleared.
+        DisableCurrentInBetweenSlotHighlight();
+        DisableCurrentNormalSlotHighlight();
+        mCurrentNormalSlot = null;
+
+        mCommandDragHandlerMaster.SetMemoryPanelsGridLayoutToFront();
+
+        DispatchDragEndOffButtonFinished(mRobotCommand);
+    }
+
+    /// <summary>
+    /// Puts the command back under the parent it had when the drag began, at the same place
+    /// among its siblings and at the same position.
+    /// </summary>
+    private void ReturnToStartPlace()
+    {
+        // If the start parent was destroyed during the drag, the command stays where it is
+        // rather than being moved to the scene root.
+        if (startParent != null)
+        {
+            transform.SetParent(startParent);
+            transform.SetSiblingIndex(Mathf.Min(startSiblingIndex, startParent.childCount - 1));
+        }
+
+        transform.position = startPosition;
     }
 
     // Mouse and Raycast interactions with objects
